A facility record accepts any combination of values, even when they contradict each other: a latitude without a longitude, coordinates that exist nowhere on earth, an opening date still to come, "no electricity" beside a running generator, or a ward whose council is blank. Nothing on the record can point these out, so they pass unnoticed into whatever is produced from it.

Let a caller ask a record, as of a given day, for a readable list of its inconsistencies. The list is empty when there are none, and values merely absent do not count. Assigning and reading the existing properties must behave as today.

The record is a set of independent auto-properties. Latitude is a plain `double?`, DateOpened a plain `DateTime?` and NoElectricity a plain `bool?`, each with a bare getter and setter. No property knows about any other, so the record holds whatever it is given, including combinations that cannot describe a real facility.

That matters because of how the record is used. The calling code creates it, copies the optional values that are present, and writes its fields into worksheet cells. A contradiction that arrives in the source therefore goes straight to the sheet, where a person has to spot it across many columns. The record is the one place that holds all these values together, so it is the natural place to judge them against each other.

The first design question is whether to reject bad values in the setters. I decide against it. The properties are assigned one at a time, so a latitude is always briefly without its longitude, and a setter cannot tell an unfinished record from a wrong one. A throwing setter would also stop an import that works today over a single odd row. The check has to be something a caller asks for once the record is filled.

The second question is the form of the answer. A single yes or no would tell the user that something is wrong but not what, and the record has enough fields for that to be unhelpful. I return a list of short sentences from `FindInconsistencies`, one per problem, empty when the record holds together. It is a method and not a property, so anything that walks the public properties, such as a serializer or a bound grid, finds the same set as before.

Absence is not an error in itself. The coordinates, the date and the flags are all nullable, and the caller copies several of them only when the source has a value, so missing data is an expected state. An entirely empty record must give an empty list. Only statements that are actually made, and that clash with another statement or with plain fact, should be reported.

For the location I treat Zone, Region, District, Council, Ward and VillageStreet as running from broad to narrow. That ordering is my reading of the names, and it probably matches the register. A record that stops at the district is fine, since it is merely less precise. A record that names a ward but leaves the council blank has a hole in it. Walking from the narrow end and remembering the last filled level finds every such hole and lets the sentence name the nearest narrower level that exposes it. Blank strings count as missing, because a source with empty cells may well deliver whitespace instead of null.

Coordinates need three checks. Exactly one of the pair being present is a contradiction, since half a position is no position. Each value that is present must lie within 90 or 180 degrees of zero, with the limits themselves allowed. And both being exactly 0 names a point in the ocean, which is almost certainly a placeholder for an unknown position. A latitude of 0 with a real longitude stays acceptable, because the equator is a legitimate place.

NaN deserves care. A comparison such as `Math.Abs(value) > maximum` is false for NaN, so the natural way of writing the range check would let it through. I negate the `<=` comparison instead, which reports NaN along with values that are too large, and I leave a comment so that nobody simplifies it back.

The opening date has to be compared with some day. Reading the clock inside the method would make its result depend on when it runs, and a whole batch could straddle midnight. Taking the day as a parameter lets a caller judge every row by the same date and makes tests deterministic. I compare only the date parts, so a facility that opens later on the same day is not flagged.

For electricity, NoElectricity set to true is contradicted by NationalGrid, Generator or SolorPanels being true. I collect the clashing sources into one sentence, because there is one mistake to resolve however many sources are ticked. The Other flag stays out: it probably means another source of power, but its summary does not say so, and a false accusation is worse than a missed one. Its omission is stated in the remarks on NoElectricity. A record with every flag false is not reported either, since it makes no conflicting claim.

Take a record with Latitude -6.8, no Longitude, Generator true and NoElectricity true. Today it simply holds those four facts and offers no comment. With the new method it gives two sentences: "Latitude is given but Longitude is missing." and "No electricity is set together with Generator." Adding a longitude of 39.2 and clearing NoElectricity brings the list down to empty.

Take another with Region "Mwanza", Ward "Buhongwa" and every other level blank. The walk meets Ward first, reports Council and then District as missing below it, then meets Region and reports that Zone is missing. That is three sentences, and the blank village street causes none. If the same record has Latitude 95.5 and Longitude 39.2, a further sentence says that Latitude 95.5 is outside the range -90 to 90.

The sentences format numbers and dates with the invariant culture. Under a culture that uses a decimal comma, 95.5 would otherwise read as 95,5, which is easy to misread beside a pair of coordinates. This needs the globalization namespace, and the list type needs the generic collections one. The remarks on the affected properties state what is expected of them, so that someone filling the record learns the rules without reading the method.

Tests should pin down that an empty record yields nothing, that 90 and 180 pass while slightly larger values and NaN do not, that 0 with 0 is reported but 0 with 39.2 is not, that a date equal to the given day passes and the following day fails, and that several contradictory sources still produce one sentence. The location walk needs a case with a gap in the middle and one that just stops early. One limit remains: a swapped pair whose values both fit their ranges goes unnoticed, because catching it would need the borders of the country, which the record does not hold. Showing the sentences to the user is left to the calling code.

@@ -1,6 +1,8 @@
 namespace UIComponents.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using UIComponents.Models;
 
     /// <summary>
@@ -8,6 +10,20 @@
     /// </summary>
     public class MinifiedHFRFacility
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest distance of a latitude from the equator, in degrees.
+        /// </summary>
+        private const double MaximumLatitude = 90;
+
+        /// <summary>
+        /// The largest distance of a longitude from the prime meridian, in degrees.
+        /// </summary>
+        private const double MaximumLongitude = 180;
+
+        #endregion Constants
+
         #region Members
 
         /// <summary>
@@ -40,6 +56,10 @@
         /// <value>
         /// The zone.
         /// </value>
+        /// <remarks>
+        /// The broadest level of the location. Region, District, Council, Ward and
+        /// VillageStreet follow, each expected to come with all the broader ones.
+        /// </remarks>
         public string Zone { get; set; }
 
         /// <summary>
@@ -128,6 +148,9 @@
         /// <value>
         /// The latitude.
         /// </value>
+        /// <remarks>
+        /// In degrees, and expected together with the longitude.
+        /// </remarks>
         public double? Latitude { get; set; }
 
         /// <summary>
@@ -144,6 +167,9 @@
         /// <value>
         /// The date opened.
         /// </value>
+        /// <remarks>
+        /// Not expected to lie after the day on which the record is judged.
+        /// </remarks>
         public DateTime? DateOpened { get; set; }
 
         /// <summary>
@@ -176,6 +202,10 @@
         /// <value>
         /// The no electricity.
         /// </value>
+        /// <remarks>
+        /// Contradicts NationalGrid, Generator and SolorPanels when they are set as well.
+        /// Other is not held against it.
+        /// </remarks>
         public bool? NoElectricity { get; set; }
 
         /// <summary>
@@ -195,5 +225,106 @@
         public string RegistrationStatus { get; set; }
 
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the values of this record that contradict each other or cannot be true.
+        /// Values that are merely absent are not reported.
+        /// </summary>
+        /// <param name="asOf">The day on which the record is judged.</param>
+        /// <returns>One sentence per inconsistency; empty when there are none.</returns>
+        public IList<string> FindInconsistencies(DateTime asOf)
+        {
+            var found = new List<string>();
+
+            this.CheckLocation(found);
+            this.CheckCoordinates(found);
+
+            if (this.DateOpened.HasValue && this.DateOpened.Value.Date > asOf.Date)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "Date opened {0:yyyy-MM-dd} lies in the future.", this.DateOpened.Value));
+            }
+
+            this.CheckElectricity(found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reports a coordinate that is further from zero than the maximum.
+        /// </summary>
+        private static void CheckRange(List<string> found, string name, double? value, double maximum)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be reported too.
+            if (value.HasValue && !(Math.Abs(value.Value) <= maximum))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside the range -{2} to {2}.", name, value.Value, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Reports each blank location level that has a narrower level filled in.
+        /// </summary>
+        private void CheckLocation(List<string> found)
+        {
+            var names = new[] { "Zone", "Region", "District", "Council", "Ward", "Village street" };
+            var values = new[] { this.Zone, this.Region, this.District, this.Council, this.Ward, this.VillageStreet };
+            string narrower = null;
+
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    narrower = names[i];
+                }
+                else if (narrower != null)
+                {
+                    found.Add(narrower + " is given but " + names[i] + " is missing.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports coordinates that do not describe a position.
+        /// </summary>
+        private void CheckCoordinates(List<string> found)
+        {
+            if (this.Latitude.HasValue && !this.Longitude.HasValue)
+            {
+                found.Add("Latitude is given but Longitude is missing.");
+            }
+            else if (this.Longitude.HasValue && !this.Latitude.HasValue)
+            {
+                found.Add("Longitude is given but Latitude is missing.");
+            }
+
+            CheckRange(found, "Latitude", this.Latitude, MaximumLatitude);
+            CheckRange(found, "Longitude", this.Longitude, MaximumLongitude);
+
+            if (this.Latitude == 0 && this.Longitude == 0)
+            {
+                found.Add("Latitude and Longitude are both 0.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the electricity sources that are set although there is no electricity.
+        /// </summary>
+        private void CheckElectricity(List<string> found)
+        {
+            var sources = new List<string>();
+
+            if (this.NationalGrid == true) sources.Add("National grid");
+            if (this.Generator == true) sources.Add("Generator");
+            if (this.SolorPanels == true) sources.Add("Solar panels");
+
+            if (this.NoElectricity == true && sources.Count > 0)
+            {
+                found.Add("No electricity is set together with " + string.Join(", ", sources) + ".");
+            }
+        }
+
+        #endregion Methods
     }
 }
